When a job is shown whose check boxes differ from what the form held just before, the phase combo ends up disabled even though the job has phases and the user has edited nothing. The user then cannot switch to the lines of another phase. A job whose boxes happen to match works normally, so the fault looks random. Filling or clearing the form from code must not count as an edit and must not lock the phase list. A check box changed by the user must still mark the record as changed and lock the combo, as it does today.

The phase combo gets its enabled state in Dsp_Rcd from foundGoodPhase, once the phases have been listed. That part is right: a job with at least one real phase gets a usable combo. The trouble is what happens next. The same method goes on to read the untprp record into the form through Dbs_Dsp_Rcd, and that read receives the form itself as an argument, so it probably sets the check boxes from the stored values.

Setting a check box from code raises CheckStateChanged just as a click does, provided the value really changes. Check1_CheckStateChanged passes straight on to Check1_Click, and Check1_Click has no way to tell who made the change. It sets Changes to -1 and then disables cmbPhase. The rule that locks the phase while an edit is unsaved therefore fires on a record that has only just been read.

Half of the damage is hidden. The field comment says that Dsp_Rcd puts Changes back to 0 after a record has been loaded, so the false edit mark does not survive. The combo has no matching repair: its enabled state was decided before the untprp read, and Check1_Click has overruled it since. The form ends with nothing unsaved and a locked phase list, which is exactly the combination the lock is not meant to produce.

Take a job with phases 1 and 2 whose untprp record has Check1[1] ticked, opened while that box is clear. Under the present lines foundGoodPhase is true, so cmbPhase.Enabled becomes true; the read ticks the box, Check1_Click runs, Changes becomes -1 and cmbPhase.Enabled becomes false. Under the new lines the same read ticks the box, Check1_Click returns at once, and cmbPhase.Enabled is still true when the read is done.

Now take a job with the same phases whose boxes are all clear, opened on the same form. No check state changes, no event is raised, and the combo stays enabled both before and after the fix. That is why the fault appears to come and go: it depends on the boxes left from the previous display and not on the phases. Showing a job again after the user has ticked a box by mistake can hit it too, since putting the box back to its stored value is itself a change.

The smallest answer would be to set cmbPhase.Enabled again after the untprp read. I don't like it, because it treats the symptom in one spot and leaves Check1_Click claiming an edit that nobody made. It also needs care for the outcome where the read fails and the form is reset, since New_Rcd has its own idea of what the combo should be. The actual mistake is that a change from code is taken for a change by the user, so the handler is where the distinction belongs.

I therefore add a bool, fillingHeader, that is true while code is writing the header controls, and Check1_Click leaves early when it is set. Unhooking and rehooking the CheckStateChanged handlers would also work, but it means touching every element of Check1 on each load, and a missed rehook would silently lose real edits. A single flag is easier to follow and suits a form that already keeps its state in fields.

Dsp_Rcd reads two tables, actrec and then untprp, with the same call and only a different mode argument and table name. Rather than wrap each call separately, I put the flag and the call in one private method, ReadHeaderTable, which takes those two values and returns the result unchanged. The actrec read still passes -1 and the untprp read still passes FrmLod, so the tests on Output that follow see the same values as now. PrvRcd, LstRcd and Changes are still handed over by reference.

The flag has to come down whatever happens. If a read throws and the flag stays true, every later tick by the user would be ignored and the record would look unchanged, which is worse than the fault being fixed. So the reset sits in a finally block, both in the new method and around the clear in New_Rcd. The exception itself still goes to the caller as before.

New_Rcd belongs to the same case. Frm_Clr_Frm is given the form and Changes by reference, and it probably unticks any ticked box on its way, which raises the same event. Whether that leaves Changes at -1 on a blank form depends on the order in which Frm_Clr_Frm does its work, and that still has to be checked. With the flag set around the call, the order stops mattering: the handler no longer writes to Changes during the clear, so only Frm_Clr_Frm decides the value.

A few comments need attention. The summary that describes the unsaved-edit marker sits above LstFcs, while the field that Check1_Click sets to -1 is Changes. Since the statement about Check1_Click now needs the words about the user anyway, I move it to the field it describes. The summary on Check1_Click says any check-box change counts, which stops being true, so it is reworded. No signature that other code uses changes: the menu commands that call Dsp_Rcd with a job number keep calling it the same way.

A test should pin down both directions. Showing a job that has phases and a ticked box, starting from clear boxes, must leave the phase combo enabled; the same job with the box already ticked must do so as well. After that, ticking or unticking a box by hand must set Changes to -1 and disable the combo. I would also check that a read which throws leaves the flag down, by changing a box afterwards and seeing it counted as an edit. A job with no real phase must still show a disabled combo, since foundGoodPhase is false there and nothing in this change enables it.

@@ -34,12 +34,17 @@
         /// -1 while it resets the phase list.
         /// </summary>
         int Display;
-        /// <summary>
-        /// Nonzero while the form holds unsaved edits; Check1_Click sets it to -1, and Dsp_Rcd sets
-        /// it back to 0 after a record has been loaded.
-        /// </summary>
         int LstFcs;
+        /// <summary>
+        /// Nonzero while the form holds unsaved edits; Check1_Click sets it to -1 when the user
+        /// changes a check box, and Dsp_Rcd sets it back to 0 after a record has been loaded.
+        /// </summary>
         int Changes;
+        /// <summary>
+        /// True while code is filling or clearing the header controls. Check1_Click then ignores
+        /// the check-box events, because they do not come from the user.
+        /// </summary>
+        bool fillingHeader;
         decimal PrvRcd;
         /// <summary>
         /// cmbPhase_Click does nothing unless this is -1.
@@ -175,7 +180,17 @@
             // Redraw is turned off while the grid is cleared and turned back on once the grid is
             // reset.
             Grid1.Redraw = false;
-            FormManager.Frm_Clr_Frm(this, ref Changes);
+            // Clearing can untick check boxes, which must not count as an edit of the blank
+            // record.
+            fillingHeader = true;
+            try
+            {
+                FormManager.Frm_Clr_Frm(this, ref Changes);
+            }
+            finally
+            {
+                fillingHeader = false;
+            }
             _dropMan.ClearAll();
             ImportantNotes.Visible = false;
             GridManager.Grd_Clr_New(Btn_Gtx[1], Grid1);
@@ -298,6 +313,26 @@
         }
 
         /// <summary>
+        /// Reads record RcdNum of one header table into the form through Dbs_Dsp_Rcd and returns
+        /// its result. fillingHeader is true for the length of the read, so check boxes set from
+        /// the record neither count as edits nor lock the phase combo.
+        /// </summary>
+        private int ReadHeaderTable(Connection connection, int FrmLod, string TblNme, decimal RcdNum, string SavNxt, ref int NftFnd)
+        {
+            fillingHeader = true;
+            try
+            {
+                return DBFunctions.Dbs_Dsp_Rcd(connection, ref PrvRcd, ref LstRcd, ref Changes, FrmLod, TblNme, RcdNum, this, SavNxt, ref NftFnd);
+            }
+            finally
+            {
+                // Reset even if the read throws; otherwise later edits by the user would be
+                // ignored.
+                fillingHeader = false;
+            }
+        }
+
+        /// <summary>
         /// Shows job RcdNum in two stages. First it reads actrec: -1 means found, 0 means not
         /// found, and any other result clears the form. If the job is found, it reads untprp for
         /// the same number, and that result decides whether lines, custom fields, delete and export
@@ -312,7 +347,7 @@
             string WschTxt = string.Empty;
             
             NoProp = 0;
-            Output = DBFunctions.Dbs_Dsp_Rcd(connection, ref PrvRcd, ref LstRcd, ref Changes, -1, "actrec", RcdNum, this, SavNxt, ref NftFnd);
+            Output = ReadHeaderTable(connection, -1, "actrec", RcdNum, SavNxt, ref NftFnd);
 
             if (Output == -1)
             {
@@ -353,6 +388,8 @@
                     }
                 }
 
+                // Decided before the untprp read below; check boxes set by that read do not lock
+                // the combo again.
                 cmbPhase.Enabled = foundGoodPhase;
 
                 Text1[28].Text = "";
@@ -371,7 +408,7 @@
                 // no-proposal branch puts it back.
                 tempString = Text1[0].Text;
                 // FrmLod is still 0 here, whereas the actrec read above passed -1.
-                Output = DBFunctions.Dbs_Dsp_Rcd(connection, ref PrvRcd, ref LstRcd, ref Changes, FrmLod, "untprp", RcdNum, this, SavNxt, ref NftFnd);
+                Output = ReadHeaderTable(connection, FrmLod, "untprp", RcdNum, SavNxt, ref NftFnd);
                 if (Output == -1)
                 {
                     _udfMan.ClearAll();
@@ -839,11 +876,18 @@
             Mnu_SetProposal_Click(Mnu_SetProposal, eventArgs);
         }
         /// <summary>
-        /// Any check-box change marks the record as changed and locks the phase combo, so the phase
-        /// cannot be switched while the change is unsaved.
+        /// A check-box change made by the user marks the record as changed and locks the phase
+        /// combo, so the phase cannot be switched while the change is unsaved. A change made while
+        /// code fills or clears the header does neither.
         /// </summary>
         private void Check1_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
+            // The value comes from a record read or from clearing the form, not from the user.
+            if (fillingHeader)
+            {
+                return;
+            }
+
             Changes = -1;
             if (Changes != 0)
             {
@@ -852,6 +896,8 @@
         }
         private void Check1_CheckStateChanged(System.Object eventSender, System.EventArgs eventArgs)
         {
+            // Raised for changes made from code as well as by the user; Check1_Click tells the two
+            // apart.
             Check1_Click(eventSender, eventArgs);
         }
 
